The design settings accept a minimum velocity above the maximum velocity, and a minimum depth above the maximum depth, without any sign that something is wrong. Such a pair describes a range no drain can satisfy, and code or a settings screen that wants to warn the user has to compare the numbers itself. The settings should say, separately for velocity and for depth, whether the two limits are in order, and should announce changes to that answer like any other setting. Setting values must stay unrestricted, and saved files must keep their format.

The four limits, MinDepth, MaxDepth, MinVelocity and MaxVelocity, are plain observable properties: each setter passes its value to Set and does nothing more. Nothing relates a minimum to its maximum. If somebody enters a MinVelocity of 5 while MaxVelocity is 3, both numbers are held as given, and the object offers no hint that no velocity lies between them. The depth pair has the same gap. Anyone who wants to warn about it must know which properties belong together and repeat the comparison.

The most direct remedy would be to refuse a bad value in the setter, or to swap or clamp it. I don't want that. Limits are entered one at a time, so moving a range from 1 to 3 up to 4 to 6 passes through a moment where the minimum is above the maximum if the minimum is typed first. Rejecting that step would make a legitimate final state awkward to reach. The same would happen when values are read from a file one after the other, and an old file with a bad pair would either fail to load or load with altered numbers. Reporting the state leaves every accepted value as it is.

So I want two read-only answers, AreVelocityLimitsValid and AreDepthLimitsValid. I keep them apart because a screen showing the two pairs needs to know which one to mark. A purely computed getter would be shorter, but nothing would then tell a bound view that the answer had changed when a limit moves. Storing each flag through Get and Set, with a private setter, gives it the mechanism the other properties already use, so I need no assumption about another notification method on the base class. Each limit setter stores its value first and then refreshes the flag of its own pair.

The comparison is minimum less than or equal to maximum. Equal limits count as valid: a designer who fixes the depth at exactly 2 by entering 2 twice has described something achievable. A NaN in either limit makes the comparison false, which is the answer I want. I do not judge signs or magnitudes. A negative minimum with a larger maximum is in order as far as these flags are concerned, and their description promises nothing beyond that.

Take MinVelocity 5 and MaxVelocity 3. Today the object holds 5 and 3 and that is all. With the flags it still holds 5 and 3, but AreVelocityLimitsValid is false; raising MaxVelocity to 6 turns it true. With MinDepth 2 and MaxDepth 2, AreDepthLimitsValid is true, and lowering MaxDepth to 1.5 makes it false while the velocity flag is not touched.

There is one side effect to accept. When both limits of a pair are assigned in sequence, the flag can briefly turn false and then true again, so a listener may see two changes. That is truthful about the intermediate state, and hiding it would need some form of batching that is out of proportion here. On a fresh object, the first limit to be set compares against a partner nobody has assigned yet; this relies on Get giving a default value for an unset double, which it probably does but which a construction test should confirm.

The flags must not enter the stored format. The order in Serialize is the file format, and both answers follow from limits that are stored anyway, so writing them would add a version step for nothing. Because assigning a limit refreshes its flag, loading should leave them correct. I want the comment on Serialize and the file's opening comment to say so, otherwise the next maintainer may take the omission for a mistake. Parameters creates a Design with the parameterless constructor, writes it as a whole and looks up coefficients by Design.ARI; none of that needs to change.

Tests should pin both pairs in order, reversed and equal, entered in either sequence, and check that a reversed pair keeps its exact numbers. One should confirm that a change notification arrives for the flag when its answer flips, and another that a reversed pair survives a save and load with the flag false.

@@ -4,7 +4,9 @@
  * open-drain settings. The constructor builds the two nested objects and then calls LoadDefaults,
  * which resets them in place along with the scalar values. Serialize writes the fields in one
  * fixed order under version 9. Deserialize reads them back in that order and stops early for older
- * versions, so fields added later keep the values already held.
+ * versions, so fields added later keep the values already held. Two read-only flags tell whether
+ * the velocity limits and the depth limits are in order. The setters of the limits keep them up to
+ * date, and they are not stored.
  */
 using DALSARIO.DraNet.Data.DrainTypes;
 using DALSARIO.Dranet.DranetEngine;
@@ -68,13 +70,13 @@
 
     public OpenDrainDesign OpenDrain { get { return Get<OpenDrainDesign>(); } set { Set(value); } }
 
-    public double MinDepth { get { return Get<double>(); } set { Set(value); } }
-
-    public double MaxDepth { get { return Get<double>(); } set { Set(value); } }
-
-    public double MinVelocity { get { return Get<double>(); } set { Set(value); } }
-
-    public double MaxVelocity { get { return Get<double>(); } set { Set(value); } }
+    public double MinDepth { get { return Get<double>(); } set { Set(value); UpdateDepthLimitsValid(); } }
+
+    public double MaxDepth { get { return Get<double>(); } set { Set(value); UpdateDepthLimitsValid(); } }
+
+    public double MinVelocity { get { return Get<double>(); } set { Set(value); UpdateVelocityLimitsValid(); } }
+
+    public double MaxVelocity { get { return Get<double>(); } set { Set(value); UpdateVelocityLimitsValid(); } }
 
     public DrainFlowMethod DrainFlowMethod { get { return Get<DrainFlowMethod>(); } set { Set(value); } }
 
@@ -99,6 +101,30 @@
     public double CascadingDrop { get { return Get<double>(); } set { Set(value); } }
     public bool IncludeWallHeight { get { return Get<bool>(); } set { Set(value); } }
 
+    /// <summary>
+    /// True while MinVelocity is not above MaxVelocity. Equal limits are in order. The limits
+    /// themselves are never rejected or adjusted.
+    /// </summary>
+    public bool AreVelocityLimitsValid { get { return Get<bool>(); } private set { Set(value); } }
+
+    /// <summary>
+    /// True while MinDepth is not above MaxDepth. Equal limits are in order. The limits themselves
+    /// are never rejected or adjusted.
+    /// </summary>
+    public bool AreDepthLimitsValid { get { return Get<bool>(); } private set { Set(value); } }
+
+    // The flags are stored through Set rather than computed on read, so that a change of the
+    // answer is announced like a change of any other setting.
+    private void UpdateVelocityLimitsValid()
+    {
+        AreVelocityLimitsValid = MinVelocity <= MaxVelocity;
+    }
+
+    private void UpdateDepthLimitsValid()
+    {
+        AreDepthLimitsValid = MinDepth <= MaxDepth;
+    }
+
     #region IMESSerializable Members
 
     /// <summary>
@@ -112,7 +138,8 @@
 
     /// <summary>
     /// Field order here is the file format and must stay in step with the read order in
-    /// Deserialize.
+    /// Deserialize. AreVelocityLimitsValid and AreDepthLimitsValid are left out on purpose: they
+    /// follow from the limits and are refreshed whenever a limit is assigned.
     /// </summary>
     void IMESSerializable.Serialize(IMESSerializer writer)
     {
